When a JSON form holds two fields with the same name, GetData fails with an ArgumentException and no body is produced. A caller that fills the form in stages, say defaults first and overrides after, has to remove duplicates itself beforehand. Let users choose per form what GetData does with repeated names: fail as today, use the first field's text, or use the last field's text. Failing stays the default, so existing callers see no difference. Changing the choice on a form that has already produced a body must take effect on the next GetData call.

GetData turns Fields into a dictionary with ToDictionary, taking Name as the key and Text as the value, then hands the dictionary to Json.Encode. ToDictionary refuses a second entry with an equal key, so one repeated name is enough to stop the whole body. The comment above that call already says so: two fields both named "a" throw before anything is cached. The failure comes from the choice of collection step and not from a deliberate check, and the caller has no way to influence it.

Failing is a reasonable default, because it exposes a mistake instead of quietly dropping data. It is a poor only option, though. Someone who adds general defaults and then specific overrides means the later value to win, and someone who adds the specific values first means the opposite. Both intentions are legitimate and the form cannot guess between them, so it has to be a setting on the form. I add a public enum, RepeatedFieldHandling, with Throw, KeepFirst and KeepLast, and a RepeatedFields property of that type that starts at Throw.

Take fields a = 1, b = 2, a = 3, in that order. Today ToDictionary accepts the first two and throws ArgumentException on the third, and Encode is never reached. With the property left at Throw the same thing happens, because the same sequence goes into the same call. With KeepFirst the dictionary maps a to 1 and b to 2. With KeepLast it maps a to 3 and b to 2. For a form with only a = 1 and b = 2, all three settings give the same dictionary as now.

I prefer to decide which fields survive before ToDictionary runs, and leave that call and its two lambdas alone. A small private method, FieldsForBody, returns Fields itself under Throw, and otherwise groups by Name and takes the first or last member of each group. The alternative is a hand-written loop that assigns into a dictionary, but that would replace the default path too, or leave two different ways of building the same thing. Filtering the input keeps a single build path for all three settings.

Another possibility is to write repeated names as a JSON array. That would keep every value, but it changes the shape of the body from one text per key to a mixture of texts and lists, and it depends on how Json.Encode treats a list inside a dictionary, which would still have to be checked. A server expecting a plain text under a key would also have to cope with an array appearing whenever a second field happened to be present. Picking one value keeps the dictionary exactly as Encode receives it today, so I stay with that.

The cache needs care. GetData returns cachedData when it is not null and IsChanged is false, and a successful build clears IsChanged. Suppose the form is set to KeepLast, builds a body with a as 3, and is then switched to KeepFirst with no field edits. Without further work the next call would pass the cache check and return the old bytes with a still at 3. The setting would look ignored until some unrelated field was added.

So the property setter drops cachedData whenever the value really changes. I considered setting IsChanged to true instead, but that flag describes edits to the fields, and a change of setting is not one. Clearing the bytes is enough because the check requires them to be non-null. The comment on cachedData says that every builder reads and overwrites that one field, so the other builders also start fresh after a switch, which costs them one extra encoding. Assigning the value the property already has returns early and keeps the cached array.

Switching back to Throw follows the same rule. If a form holding two fields named a has built its body under KeepLast and is then set to Throw, the next GetData call rebuilds and throws. That is the right answer: the caller asked for strictness, and serving bytes made under a laxer rule would hide the duplicate. IsChanged is not cleared by that failed attempt, since the assignment comes only after encoding.

Null names should not change behaviour by accident. A null Name makes ToDictionary throw ArgumentNullException today. GroupBy itself tolerates a null key, but the surviving field still reaches ToDictionary with its null Name, so the same exception type comes out under every setting. Name comparison also stays consistent, since both GroupBy and ToDictionary use the default equality for the key when no comparer is given. For strings that means "a" and "A" remain two separate keys and are never merged.

The scope is GetData alone. The other builders choose their own collections and key accessors, so grouping by Name would not match what they do, and the property's documentation says plainly that it governs GetData. Several comments also need to follow the behaviour: the class summary, which says cachedData is the only state held here; the one on cachedData, which says null only before the first build; the one about repeated names throwing; and the one saying that no field edits is enough for a cache hit.

On the order of keys, GroupBy yields groups in the order their names first appear, so under KeepLast the repeated name keeps its early position while carrying its later text. With a, b, a the sequence reaching ToDictionary is a then b. The order of members in a JSON object should not matter to a receiver, but it is good that the result is predictable.

Tests should pin the default first: two fields with one name still give ArgumentException from GetData. Then the a, b, a case should be decoded under KeepFirst and KeepLast and checked for 1 and 3 respectively, with b at 2 in both. A third test should build once, switch the setting without touching any field, and check that the next body reflects the new choice. A last one should assign the same setting again and check that GetData returns the very same array instance.

@@ -1,18 +1,62 @@
 namespace BestHTTP.Forms
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Sealed, so no subclass can replace these overrides; apart from cachedData, the state they
-    /// read and set lives in HTTPFormBase.
+    /// What RawJsonForm.GetData does when several fields share a Name; the body has room for only
+    /// one value per name.
+    /// </summary>
+    public enum RepeatedFieldHandling
+    {
+        /// <summary>
+        /// GetData fails with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The Text of the first such field is used and the later ones are left out.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// The Text of the last such field is used and the earlier ones are left out.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
+    /// Sealed, so no subclass can replace these overrides; apart from cachedData and the
+    /// RepeatedFields setting, the state they read and set lives in HTTPFormBase.
     /// </summary>
     public sealed class RawJsonForm : HTTPFormBase
     {
         /// <summary>
-        /// Null until the first build. Afterwards it holds the bytes of whichever builder ran last,
-        /// and every builder below reads and overwrites this one field.
+        /// Null until the first build, and again after RepeatedFields changes. Otherwise it holds
+        /// the bytes of whichever builder ran last, and every builder below reads and overwrites
+        /// this one field.
         /// </summary>
         private byte[] cachedData;
+
+        private RepeatedFieldHandling repeatedFields = RepeatedFieldHandling.Throw;
+
+        /// <summary>
+        /// How GetData treats fields that share a Name; Throw unless set otherwise.
+        /// </summary>
+        public RepeatedFieldHandling RepeatedFields
+        {
+            get { return this.repeatedFields; }
+            set
+            {
+                if (this.repeatedFields == value)
+                    return;
+
+                this.repeatedFields = value;
+                // IsChanged only tracks the fields, so the bytes built under the previous setting
+                // are dropped here to force a new build.
+                this.cachedData = null;
+            }
+        }
 
         public override byte[] __BB_OBFUSCATOR_BBBBAB()
         {
@@ -43,8 +87,9 @@
         }
 
         /// <summary>
-        /// Keys are each field's Name and values its Text, read from Fields; the cache check and
-        /// flag reset both use IsChanged directly.
+        /// Keys are each field's Name and values its Text, read from Fields; RepeatedFields decides
+        /// what happens when a Name occurs more than once. The cache check and flag reset both use
+        /// IsChanged directly.
         /// </summary>
         public override byte[] GetData()
         {
@@ -52,8 +97,9 @@
                 return this.cachedData;
 
             // Fields "a" = "1" and "b" = "2" give a dictionary mapping a to 1 and b to 2; two
-            // fields both named "a" throw here before anything is cached.
-            var d = this.Fields.ToDictionary((HTTPFieldData field) =>
+            // fields both named "a" throw here before anything is cached, unless RepeatedFields
+            // says which of them to keep.
+            var d = this.FieldsForBody().ToDictionary((HTTPFieldData field) =>
             {
                 return field.Name;
             },
@@ -64,7 +110,8 @@
             var str = BestHTTP.JSON.Json.Encode(d);
 
             // Clearing IsChanged once the bytes are ready lets the next call with no field edits
-            // return cachedData at the check above without encoding again.
+            // and the same RepeatedFields return cachedData at the check above without encoding
+            // again.
             IsChanged = false;
             // UTF-8 uses one byte per ASCII character and more for others; "é" takes two bytes, so
             // the array can be longer than the string.
@@ -304,6 +351,27 @@
         }
 
         /// <summary>
+        /// The fields GetData writes. KeepFirst and KeepLast leave one field per Name, in the order
+        /// the names first appear; Throw passes Fields on untouched, so a repeated Name fails later.
+        /// </summary>
+        private IEnumerable<HTTPFieldData> FieldsForBody()
+        {
+            switch (this.repeatedFields)
+            {
+                case RepeatedFieldHandling.KeepFirst:
+                    return this.Fields.GroupBy((HTTPFieldData field) => field.Name)
+                                      .Select((sameName) => sameName.First());
+
+                case RepeatedFieldHandling.KeepLast:
+                    return this.Fields.GroupBy((HTTPFieldData field) => field.Name)
+                                      .Select((sameName) => sameName.Last());
+
+                default:
+                    return this.Fields;
+            }
+        }
+
+        /// <summary>
         /// The application/json content type matches the UTF-8 JSON bytes the builders return; it
         /// only sets the header and produces no body.
         /// </summary>
